Creatures that are already on screen change size in a single jump. When the size percent per star is changed during play, or a new level reaches a creature after it appeared, it pops from one size to the next, which looks broken, most of all on bosses. Such a change should run smoothly over about a second and a half, growing or shrinking. A creature met for the first time should still show its right size immediately, and restoring everyone when levels are switched off should stay instant. Interrupting a change halfway must never leave a creature at a wrong size.

The sizing code ends in one plain assignment: the first-seen scale times a factor is written to the creature's transform. For a creature that has just loaded this is right. For one a player is looking at, it means the whole difference lands in one frame, model and colliders together.

An example shows the jump. A creature with a first-seen scale of 1, at level 4 with 10 percent per star, stands at 1.3. If the percent goes to 20, the present lines write 1.6 on the next pass, with nothing in between. Setting it to 0 makes `want` false, and the same creature drops from 1.6 to 1 just as abruptly.

What I want is a move from the size shown now to the new target. With a fixed duration of 1.5 seconds and a smooth step, the creature above is at about 1.35 after a quarter of the time, at 1.45 halfway, and at exactly 1.6 at the end. The last step writes the target itself instead of an interpolated value, so rounding leaves no residue.

Something has to run every frame for that. One choice is to move a fraction closer on each sizing pass, but sizing is driven by calls to `Sync`, and I should not assume how often those come. If a pass happens only when a setting changes, the creature would stop partway. A small component on the creature does not depend on that: one pass sets the target and the component finishes the job.

The component is local to each client. It writes only `localScale`, as the present code does, and puts nothing in the ZDO. Clients still work out the same final size from the same level and percent; only the path there is new. It is added only when a creature really has to move, and it disables itself when it arrives, so a creature at rest carries no running update.

Not every change should be gradual. A creature walking into view, or loading with its area, should not swell up in front of the player each time. So I need to tell a first meeting from a later change. `BaseScale` cannot answer that, because it holds only creatures that are being sized. Raising the percent from 0 would then look like a first meeting for everything nearby, and that is one of the clearest cases of the jump.

Recording a base scale for every creature would answer it, but it would also make the code hold unsized creatures to a remembered scale, which it does not do now. A separate set, `Seen`, is cleaner. `Seen.Add(c)` returns true only on the first pass, and that result decides between an immediate size and a gradual one. On a client where a creature passes at level 1 first and its real level arrives afterwards, the growth is gradual, which I think is the better look there too.

The delicate part is going back to normal size. Today the entry in `BaseScale` is dropped in the same breath as the scale is restored, which is safe because the restore is complete. Once the restore takes time, dropping the entry early would be a bug. Take the creature at 1.6 shrinking towards 1, and say the percent goes up to 10 when it has reached 1.3. Without the entry, 1.3 would be taken as its first-seen scale and the result would be 1.69.

So the entry has to stay until the creature is really back. With it kept, the target in that case is worked out from 1 and comes to 1.3, which is about where the creature already is, so it simply settles. If no further pass comes after the shrink ends, the entry lingers, but it still holds the right value, and both `Forget` and `RestoreAll` clear it.

Repeated passes during a move must not restart it, or a creature synced often would stay stuck near its starting size. The component therefore ignores a request for the target it is already heading to. A different target starts a new move from the size shown at that moment, so moving a setting several times in a row never causes a jump backwards. If the creature already stands at the requested size, any running move is stopped and the exact value is written.

`RestoreAll` stays immediate on purpose. It is called when levels are turned off as well as for leaving the game, and it empties the dictionary straight afterwards. A gradual restore there would run with no remembered base, which is the trap described above. It does need to stop a move in progress, since otherwise the component would overwrite the restored scale on its next update. Clearing `Seen` as well means that creatures sized after levels come back on count as new and take their size at once.

`Forget` gets the second collection to clean and nothing more. It may well be called for a creature that is being destroyed, and removing a key is safe there, while asking a destroyed object for a component is not. `Seen` does hold every creature that passes through sizing, not only the sized ones, so it still has to be checked that `Forget` runs for all of them. If it does not, the set would collect dead references until `RestoreAll`.

A few side effects are acceptable. The component uses `Time.deltaTime`, so a paused game pauses the growth too. If something else alters the scale of a sized creature, the next pass still brings it back to the computed size, now over the same 1.5 seconds. Growing gradually should also give the physics time to push overlapping bodies apart, though that is an inference and not the reason for doing it.

Tests should pin down four things. A creature's first pass with 10 percent at level 4 gives 1.3 at once. A later move to 20 percent leaves it at 1.3 in that same call and at exactly 1.6 after the full duration, even with passes in between. Going to 0 and back up midway ends at 1.3, not 1.69. And `RestoreAll` in the middle of a move gives the first-seen scale immediately, with later frames leaving it alone.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Level spread and level-based size for creatures. The owner rolls a creature's level once per
     /// spawning and marks its ZDO; every client reads the synced level into m_level and scales the
-    /// creature by a configured percent per star above 1. Nothing changes with the option off.
+    /// creature by a configured percent per star above 1. A creature met for the first time gets its
+    /// size at once; later size changes run smoothly. Nothing changes with the option off.
     /// </summary>
     internal static class CreatureLevels
     {
@@ -24,6 +25,8 @@
 
         // The ZDO flag saying a spawning already got its level roll.
         private static readonly int DoneKey = "Cynotix.UQ.Lvl".GetStableHashCode();
+        // How long a size change takes on a creature that was already around.
+        private const float GrowSeconds = 1.5f;
         /// <summary>
         /// Direct access to the private m_level field, so the level can be set without calling
         /// SetLevel on non-owners.
@@ -31,9 +34,13 @@
         private static readonly AccessTools.FieldRef<Character, int> _level = AccessTools.FieldRefAccess<Character, int>("m_level");
         /// <summary>
         /// Scale first seen for each creature, so the size can be put back. Entries are removed in
-        /// Forget and RestoreAll.
+        /// Forget and RestoreAll, and once a creature that is no longer sized is back at this scale.
         /// </summary>
         private static readonly Dictionary<Character, Vector3> BaseScale = new Dictionary<Character, Vector3>();
+        /// <summary>
+        /// Creatures that went through sizing before, sized or not. Their size changes are gradual.
+        /// </summary>
+        private static readonly HashSet<Character> Seen = new HashSet<Character>();
 
         private static int Val(IntSetting s, int fallback) { return s != null ? s.Value : fallback; }
 
@@ -107,32 +114,90 @@
             bool want = Difficulty.On && per > 0 && c.GetLevel() > 1 && !c.IsPlayer();
             Vector3 orig;
             bool known = BaseScale.TryGetValue(c, out orig);
-
-            // When sizing does not apply (option off, level 1 or zero percent), the first-seen
-            // scale is restored and the entry dropped.
+            bool fresh = Seen.Add(c);
+
+            // When sizing does not apply (option off, level 1 or zero percent), the creature goes
+            // back to the first-seen scale. The entry stays until it is there: a half-shrunk size
+            // must never be taken for the first-seen one.
             if (!want)
-            { if (known) { c.transform.localScale = orig; BaseScale.Remove(c); } return; }
+            {
+                if (!known) return;
+                Resize(c, orig, false);
+                if (c.transform.localScale == orig) BaseScale.Remove(c);
+                return;
+            }
 
             if (!known) { orig = c.transform.localScale; BaseScale[c] = orig; }
             // Every level sizes from the first-seen scale, so repeated calls do not compound.
-            c.transform.localScale = orig * (1f + per / 100f * (c.GetLevel() - 1));
-        }
-
-        internal static void Forget(Character c) { if (BaseScale.Count > 0) BaseScale.Remove(c); }
-
-        // Leaving the game: restore every original scale.
+            Resize(c, orig * (1f + per / 100f * (c.GetLevel() - 1)), fresh);
+        }
+
+        // Brings the creature to the target scale, at once or over GrowSeconds from the size it
+        // shows now. A creature already at the target only has a running change stopped.
+        private static void Resize(Character c, Vector3 target, bool atOnce)
+        {
+            SizeEase ease = c.GetComponent<SizeEase>();
+            if (atOnce || c.transform.localScale == target)
+            {
+                if (ease != null) ease.Stop();
+                c.transform.localScale = target;
+                return;
+            }
+            if (ease == null) ease = c.gameObject.AddComponent<SizeEase>();
+            ease.To(target);
+        }
+
+        // Only drops the records: the creature may already be destroyed here.
+        internal static void Forget(Character c)
+        {
+            Seen.Remove(c);
+            if (BaseScale.Count > 0) BaseScale.Remove(c);
+        }
+
+        // Leaving the game or levels switched off: restore every original scale, at once.
         internal static void RestoreAll()
         {
             foreach (KeyValuePair<Character, Vector3> e in BaseScale)
                 if (e.Key != null)
                     try
                     {
-                        e.Key.transform.localScale = e.Value;
+                        Resize(e.Key, e.Value, true);
                     }
                     catch { }
             // Cleared after the loop, because the dictionary cannot change while it is being
             // enumerated.
             BaseScale.Clear();
+            Seen.Clear();
+        }
+
+        /// <summary>
+        /// Runs one size change on a creature, on this client only. Disabled while at rest.
+        /// </summary>
+        private sealed class SizeEase : MonoBehaviour
+        {
+            private Vector3 _from;
+            private Vector3 _to;
+            private float _t = 1f;    // share of the time passed, 1 at rest
+
+            internal void To(Vector3 target)
+            {
+                // Already on the way there: repeated calls must not start it over.
+                if (_t < 1f && _to == target) return;
+                _from = transform.localScale;
+                _to = target;
+                _t = 0f;
+                enabled = true;
+            }
+
+            internal void Stop() { _t = 1f; enabled = false; }
+
+            private void Update()
+            {
+                _t += Time.deltaTime / GrowSeconds;
+                // The end is written exactly, without rounding from the interpolation.
+                if (_t >= 1f) { transform.localScale = _to; Stop(); return; }
+                transform.localScale = Vector3.Lerp(_from, _to, Mathf.SmoothStep(0f, 1f, _t));
+            }
         }
     }
 }
